Starting a battle fails outright when the reply omits a section that simply has nothing in it. Ailments, drop items, guild abilities and updates must each be present, even as empty lists, or reading the reply throws and the whole battle start is lost. The battle configuration may already be left out. Let a reply omit any of these four sections and treat an omitted one exactly like an empty list, so code using the response never meets null there. Everything a battle cannot run without must stay required, and complete replies must read as before.

BattleStartResponse.FromHash reads each of its list sections by indexing the dictionary directly, as in hash["a"] for Ailments. A Dictionary indexer throws KeyNotFoundException for a key that is not there, so a reply without that key ends the parse on the spot. The one exception is BattleConfiguration, which is read only when hash.ContainsKey("l") holds. The header comment states the same rule: only the battle configuration is optional.

That rule is stricter than the data deserves. A battle can sensibly have no ailments, no drop items, no guild abilities and no updates, and the code already accepts that state when it is spelled as an empty list. The comment above the Updates loop even points out that BattlePartiesResponse and BattleResultResponse do not insist on their updates, while this class does. So the same meaning, nothing here, either works or aborts the battle start depending on how the reply spells it.

Take a reply that is complete except that it has no "a". Today base.FromHash runs, Ailments becomes a new empty list, and then hash["a"] throws. On a fresh instance the stage, the party and the waves are never reached, although the reply may carry all of them. With the guard in place, the loop is skipped, Ailments stays at a count of 0, and reading moves on to the battle configuration and the rest.

A reply without "j" is more awkward, because the failure comes late. By then the units have been filled and Updates is an empty list, but the exception leaves Waves null on a fresh instance, since its list is only created after the updates loop. The caller is left with an object that is mostly filled and yet unusable. Afterwards the same reply gives an Updates collection with no elements, and the waves are read as usual.

I choose these four sections deliberately, not every list. Enemies under "e" and waves under "k" describe the fight itself, and the party under "g" takes part in it. A reply without one of those is broken, and failing early is better than entering a battle with nothing to fight. Those reads keep their plain indexers, so they still throw KeyNotFoundException. Units also stay required, because a party without its units is not something a battle should quietly accept.

For the absent case I want an empty collection and not null. BattleConfiguration stays null when "l" is missing, but the lists are different: GuildBattleProgressData loops over Response.GuildAbilities with a foreach and hands Response.Ailments to UserService.UpdateAilments. A null would only move the failure from the parser into those places. An empty list is a value they can already receive today from a reply that sends one, so no caller has to learn a new state.

The shape of the code follows from that. Each property is already assigned a new list before its loop, so it is enough to put the loop inside a ContainsKey check and leave the assignment outside it. That also behaves well if the same instance is read twice: a second reply without "d" replaces the earlier drop items with an empty list instead of keeping stale ones. Putting the assignment inside the check would lose that.

I consider a shared helper that takes the key and a factory for the element type, and decide against it. The method reads one section after another with explicit loops, and the check on "l" is already the local idiom for something optional. A generic helper used by four sections out of the whole method would leave two styles side by side, and converting the rest would touch reads that have no reason to change. Repeating a one-line condition four times is the smaller cost.

The check is about the key only. If a reply has "d" with a null value, ContainsKey is true, the cast gives null and the foreach throws, just as it does now. The same goes for a value of another type, where the cast to List<object> still fails. I leave both alone: leaving a section out is a reasonable way to say that it is empty, whereas a wrong value under a present key points to a fault that should stay loud.

There is a price. If a reply loses its drop items by mistake, the battle now starts without drops where it used to fail. I accept that for these four, because the response itself cannot tell a mistake from a battle that has none, and the sections that would make the battle meaningless are still enforced. The property comment should say that an omitted section and an empty one look the same, so that nobody tries to tell them apart from the list.

GuildBattleProgressData also stores Response.Hash and later feeds the stored dictionary through FromHash again. Data saved from a complete reply has all its keys and reads exactly as before. If Hash holds the dictionary as it was received, which is probable but should be checked in the base class, a reply with an omitted section is saved without it and then restored through the same guards. No key or stored value changes. Several comments do become false, though: the header, the note on required lists and the one above Updates all need new wording.

A test should start from a complete dictionary and remove "a", "d", "f" and "j" one at a time, then all four together, checking that the matching property is non-null with a count of 0 and that Waves is still filled. It should also remove "e" and "k" in turn and expect KeyNotFoundException, which pins down the boundary. Two more cases are worth having: a list with two elements under "d" still gives two drop items, and an instance that is read again without "d" ends up with none.

@@ -3,8 +3,9 @@
  * difficulty id to the "battle_start" endpoint, and BattleStartResponse parses the reply into
  * ailments, regulation, stage, drops, enemies, guild abilities, the party, units, updates, waves
  * and a quest session id. Each nested object or list element is built by a fresh child response
- * reading its own dictionary. Only the battle configuration is optional; every other key must be
- * present.
+ * reading its own dictionary. The battle configuration is optional and stays null when left out.
+ * Ailments, drops, guild abilities and updates are optional too, and a reply that leaves one of
+ * them out is read as if it had sent an empty list. Every other key must be present.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,9 @@
     }
     public class BattleStartResponse: Response {
         // response
+        // After FromHash, Ailments, DropItems, GuildAbilities and Updates are never null: a section
+        // the reply leaves out looks the same as one it sends empty. BattleConfiguration is the
+        // only property that stays null when its key is missing.
         public List<AilmentResponse> Ailments { get; private set; }
         public BattleConfigurationResponse BattleConfiguration { get; private set; }
         public BattleRegulationResponse BattleRegulation { get; private set; }
@@ -48,14 +52,18 @@
         public override void FromHash (Dictionary<string, object> hash)
         {
             base.FromHash (hash);
-            // Ailments, DropItems, Enemies, GuildAbilities, Units, Updates and Waves are required
-            // lists; each key must hold a List<object> whose elements are dictionaries, and an
-            // empty list gives an empty collection.
+            // Enemies, Units and Waves are required lists. Ailments, DropItems, GuildAbilities and
+            // Updates may be left out when a battle has none; the list is created before the key
+            // is checked, so a missing key gives an empty collection. A key that is present must
+            // hold a List<object> whose elements are dictionaries, and an empty list gives an
+            // empty collection.
             Ailments = new List<AilmentResponse>();
-            foreach (var item in ((List<object>)hash["a"])) {
-                var tmpAilments = new AilmentResponse();
-                tmpAilments.FromHash((Dictionary<string, object>)item);
-                Ailments.Add(tmpAilments);
+            if (hash.ContainsKey("a")) {
+                foreach (var item in ((List<object>)hash["a"])) {
+                    var tmpAilments = new AilmentResponse();
+                    tmpAilments.FromHash((Dictionary<string, object>)item);
+                    Ailments.Add(tmpAilments);
+                }
             }
             // BattleConfiguration is read from key "l", after the others in the alphabet; without
             // it the property stays null on a new instance.
@@ -70,10 +78,12 @@
             BattleStage = new BattleStageResponse();
             BattleStage.FromHash((Dictionary<string, object>)hash["c"]);
             DropItems = new List<DropItemResponse>();
-            foreach (var item in ((List<object>)hash["d"])) {
-                var tmpDropItems = new DropItemResponse();
-                tmpDropItems.FromHash((Dictionary<string, object>)item);
-                DropItems.Add(tmpDropItems);
+            if (hash.ContainsKey("d")) {
+                foreach (var item in ((List<object>)hash["d"])) {
+                    var tmpDropItems = new DropItemResponse();
+                    tmpDropItems.FromHash((Dictionary<string, object>)item);
+                    DropItems.Add(tmpDropItems);
+                }
             }
             Enemies = new List<QuestEnemyResponse>();
             foreach (var item in ((List<object>)hash["e"])) {
@@ -82,10 +92,12 @@
                 Enemies.Add(tmpEnemies);
             }
             GuildAbilities = new List<GuildBattleAbilityInfoResponse>();
-            foreach (var item in ((List<object>)hash["f"])) {
-                var tmpGuildAbilities = new GuildBattleAbilityInfoResponse();
-                tmpGuildAbilities.FromHash((Dictionary<string, object>)item);
-                GuildAbilities.Add(tmpGuildAbilities);
+            if (hash.ContainsKey("f")) {
+                foreach (var item in ((List<object>)hash["f"])) {
+                    var tmpGuildAbilities = new GuildBattleAbilityInfoResponse();
+                    tmpGuildAbilities.FromHash((Dictionary<string, object>)item);
+                    GuildAbilities.Add(tmpGuildAbilities);
+                }
             }
             Party = new PartyResponse();
             Party.FromHash((Dictionary<string, object>)hash["g"]);
@@ -98,13 +110,15 @@
                 tmpUnits.FromHash((Dictionary<string, object>)item);
                 Units.Add(tmpUnits);
             }
-            // Unlike BattlePartiesResponse and BattleResultResponse, this response treats Updates
-            // as required, so a reply without "j" throws KeyNotFoundException.
+            // Like BattlePartiesResponse and BattleResultResponse, this response accepts a reply
+            // without "j"; Updates is then an empty collection.
             Updates = new List<UpdateInfoResponse>();
-            foreach (var item in ((List<object>)hash["j"])) {
-                var tmpUpdates = new UpdateInfoResponse();
-                tmpUpdates.FromHash((Dictionary<string, object>)item);
-                Updates.Add(tmpUpdates);
+            if (hash.ContainsKey("j")) {
+                foreach (var item in ((List<object>)hash["j"])) {
+                    var tmpUpdates = new UpdateInfoResponse();
+                    tmpUpdates.FromHash((Dictionary<string, object>)item);
+                    Updates.Add(tmpUpdates);
+                }
             }
             Waves = new List<WaveResponse>();
             foreach (var item in ((List<object>)hash["k"])) {
